Simplify how the batch run exports a single bracket. Today the processing call, with its full argument list, is written out twice: once for an export that replaces its source file and once for an export to a different path. The two copies differ only in how EXIF data is carried over. The long settings lookups around them are repeated line after line too. Anyone changing an argument has to remember both copies. Each of these should be stated once, so the loop reads as a sequence of steps. Exported files, naming, prompts, cancellation and returned brackets must stay exactly as they are.

The loop body has, just before its closing token checks, a `using` block that creates a `Processing`, resets `_processingModel.ResetEvent` and then splits on whether `FilePathOriginalMiddle` equals `ExportFilePath`. Both branches start with the same `exit.ThrowIfCancellationRequested()` and both contain the same seven-argument call to `_processingModel.Process`. The only real difference is the EXIF handling: one branch saves it to a temporary file before processing and restores it after, the other copies it straight from the source once processing is done.

That shape is a trap for the next change. If somebody adds an argument or swaps the settings object in one branch and forgets the other, exports that overwrite their source behave differently from exports that don't. Nothing would flag it, because both calls still compile. The question of which EXIF route applies is also hard to pick out, since it is buried among lines that are identical on both sides.

The lines that lead up to the export have a milder form of the same problem. The naming settings are reached through `_data.Settings.NamingSettings` for the masked path, the masked name in the prompt, the fresh name for KeepBoth and the counter. `GetExportParameters` spells out `_data.Settings.ExportSettings` for every export setting it reads, and the resolution line does so twice. The source path is then assigned separately, after the method that is supposed to build the parameters has already returned.

I want a private method, `ExportBracket`, that owns everything from creating the `Processing` to the last EXIF copy. The loop then advances the counter, sets `ExportFilePath` and calls it. Inside, there is one processing call with an EXIF decision on either side of it. I could merge the branches without moving them out, but that leaves the block nested under a `do`, a `try` and a lambda, and the export is a self-contained step that deserves a name.

For the EXIF decision I use the temporary path itself. `tempFilePath` is the `tempExif.mie` path when the two paths are equal and null otherwise. A non-null value means EXIF is saved before processing and restored from that file afterwards; a null value means it is copied from the source. A separate boolean next to the path would be a second thing to keep in step with it. `Path.Combine` does not return null, so the test is safe. The directory is still worked out only in the replacing case, as today.

The comparison has to be made before processing, because that is when it happens now and because the save must come first. What I deliberately don't do is copy `ExportFilePath` or `FilePathOriginalMiddle` into locals for use afterwards. The present code reads both from `exportParameters` after the processing call returns, and that object is handed to the call. It probably isn't modified there, but reading the properties at the same moments means I don't have to rely on that.

Take a replacing export where the source and the target are both `C:\shots\a.tif`. The present lines take the first branch: EXIF goes from `a.tif` to `C:\shots\tempExif.mie`, the bracket is processed, and EXIF is copied from the `.mie` file back onto `a.tif`. Under the new lines `tempFilePath` is `C:\shots\tempExif.mie`, so the same save, process and restore calls happen in the same order with the same arguments, including the `false` passed to the first copy.

Now take the source `C:\shots\a.tif` with the target `C:\out\a.jpg`. Today the else branch processes the bracket and then calls `CopyExifData` from the source to the target with `true`. With the new lines the strings differ, `tempFilePath` is null, no temporary file is written, and the one processing call is followed by that same copy. The equality remains the plain `string.Equals` it is now, so two spellings of one path that differ in letter case still count as different. Changing that would alter behaviour, and it isn't part of this work.

Cancellation needs care. There is one check on `exit` right after `Processing` is created and another at the top of each branch, after the reset. I keep the first and replace the two identical ones with a single check after the reset, so both routes are still checked at both points. An exception thrown during processing still leaves before the closing EXIF step, and the `using` still disposes the `Processing`. If that happens in a replacing export, the temporary file stays behind just as it does now.

In the parameters method I pass the source path in alongside the size, so the returned object is complete except for `ExportFilePath`, which can't be known until the overwrite question is settled. The values don't move. A JPEG export with a quality setting of 80 gets a resolution of 240 and a quality of 84 today, and gets the same through the local `exportSettings`. Any format other than TIFF or JPEG still gets 96. The summary needs a small correction, since the parameters now come from the source path as well.

The naming settings become a local read once per bracket, just before the masked path is built. I prefer that to reading them once for the whole run, because a run can be long and a per-bracket read still picks up a settings object that is swapped between brackets. Within one bracket, the path, the prompt, the KeepBoth name and the counter now clearly belong to the same object. I expect nothing replaces it in the middle of a bracket, so this is probably indistinguishable from the current behaviour.

I considered pulling the overwrite decision out as well, but I'm leaving it in the loop. It updates the remembered `overwritePermission` and uses `continue` to skip a file before the counter advances, so a helper would need a by-reference argument plus a result that says whether to skip. That trades visible control flow for a harder signature and removes no duplication, because the logic is written only once.

The public surface stays put. The view model constructs `ProcessingModel` and awaits `Process` with a preview size and the cancel and exit tokens, and none of those signatures change. `GetExportParameters` gains a parameter, but it is private, as is the new method. The RAW flag is passed on from the first image as a `bool`, which is probably its declared type; the build will confirm that.

A test should pin down the order of EXIF and processing calls for both routes: save, process, restore when the paths match, and process then copy when they don't. It should also check that a non-replacing export writes no `tempExif.mie`, that an exit signalled before the export prevents processing on either route, and that a skipped file leaves the counter alone. Because `ExifToolWrapper` and the processing model are created inside the constructor, this probably has to be an integration test on small sample files for now.

@@ -138,15 +138,13 @@
 
                         exit.ThrowIfCancellationRequested();
 
-                        var exportParameters = GetExportParameters(size);
-                        // Kept as the source path so it can be compared with the export path
-                        // further down.
-                        exportParameters.FilePathOriginalMiddle = image.FullName;
-
+                        var exportParameters = GetExportParameters(image.FullName, size);
+
+                        var namingSettings = _data.Settings.NamingSettings;
                         var fileName = Path.GetFileNameWithoutExtension(image.FullName);
                         // Full target path built from the naming mask for this source name and the
                         // export format.
-                        var path = _data.Settings.NamingSettings.GetMaskedFullName(fileName, exportParameters.FileFormat);
+                        var path = namingSettings.GetMaskedFullName(fileName, exportParameters.FileFormat);
 
                         exit.ThrowIfCancellationRequested();
 
@@ -156,7 +154,7 @@
                         if (File.Exists(path) && (overwritePermission & FileOverwriteEnum.CancelAll) == 0)
                         {
                             FileOverwriteEnum check = (overwritePermission & FileOverwriteEnum.ApplyToAll) == 0
-                                                          ? GetOverwritePermission(_data.Settings.NamingSettings.GetMaskedName(fileName, exportParameters.FileFormat))
+                                                          ? GetOverwritePermission(namingSettings.GetMaskedName(fileName, exportParameters.FileFormat))
                                                           : overwritePermission;
 
                             // Only an answer flagged ApplyToAll is remembered for the following
@@ -177,7 +175,7 @@
                             {
                                 // KeepBoth moves the export to a fresh masked name and leaves the
                                 // existing file untouched.
-                                path = _data.Settings.NamingSettings.GetNewMaskedFullName(fileName, exportParameters.FileFormat);
+                                path = namingSettings.GetNewMaskedFullName(fileName, exportParameters.FileFormat);
                             }
                         }
 
@@ -185,45 +183,10 @@
 
                         // Advanced before the export, so the next bracket's masked name gets the
                         // following number.
-                        _data.Settings.NamingSettings.IncrementCounter();
+                        namingSettings.IncrementCounter();
                         exportParameters.ExportFilePath = path;
 
-                        // A new Processing instance per bracket, disposed once the export and the
-                        // EXIF copy are done.
-                        using (var processing = new Processing(ProcessingTypeEnum.ViewResult, AppSettings.ProcessingSettings))
-                        {
-                            exit.ThrowIfCancellationRequested();
-
-                            _processingModel.ResetEvent.Reset();
-
-                            // When the output path equals the source, processing replaces the
-                            // source file. Its EXIF is therefore saved first to a temporary .mie
-                            // file in the same directory and written back onto the result
-                            // afterwards.
-                            if (string.Equals(exportParameters.FilePathOriginalMiddle, exportParameters.ExportFilePath))
-                            {
-                                exit.ThrowIfCancellationRequested();
-
-                                var tempFilePath = Path.Combine(Path.GetDirectoryName(exportParameters.ExportFilePath), "tempExif.mie");
-
-                                _exifToolWrapper.CopyExifData(exportParameters.FilePathOriginalMiddle, tempFilePath, false);
-
-                                _processingModel.Process(bracket.Images.Select(i => i.FullName), processing, _data.Preset, exportParameters, image.IsRaw, _data.Settings.HDRSettings, exit);
-
-                                _exifToolWrapper.CopyExifDataFromFile(tempFilePath, exportParameters.ExportFilePath);
-                            }
-                            else
-                            {
-                                exit.ThrowIfCancellationRequested();
-
-                                _processingModel.Process(bracket.Images.Select(i => i.FullName), processing, _data.Preset, exportParameters, image.IsRaw, _data.Settings.HDRSettings, exit);
-
-                                // Here the source is untouched, so EXIF can be read from it after
-                                // processing.
-                                _exifToolWrapper.CopyExifData(exportParameters.FilePathOriginalMiddle, exportParameters.ExportFilePath, true);
-                            }
-
-                        }
+                        ExportBracket(bracket, exportParameters, image.IsRaw, exit);
 
                         // Checked after each bracket, so a cancel takes effect before the next
                         // dequeue.
@@ -248,26 +211,71 @@
         }
 
         /// <summary>
-        /// Builds one bracket's export parameters from the settings and the size computed for it.
+        /// Builds one bracket's export parameters from the settings, its source path and its size.
         /// Resolution is 240 dpi for TIFF and JPEG and 96 for every other format. Quality maps the
         /// 0–100 setting linearly: 80 gives 80 × 0.8 + 20 = 84, and 0 gives 20.
         /// </summary>
-        private ExportParameters GetExportParameters(Size size)
-        {
+        private ExportParameters GetExportParameters(string sourcePath, Size size)
+        {
+            var exportSettings = _data.Settings.ExportSettings;
+
             return new ExportParameters
             {
-                ColorDepth = _data.Settings.ExportSettings.ColorDepth,
-                ColorSpace = _data.Settings.ExportSettings.ColorSpace,
-                CompressionType = _data.Settings.ExportSettings.CompressionType,
-                FileFormat = _data.Settings.ExportSettings.FileFormat,
+                ColorDepth = exportSettings.ColorDepth,
+                ColorSpace = exportSettings.ColorSpace,
+                CompressionType = exportSettings.CompressionType,
+                FileFormat = exportSettings.FileFormat,
                 Height = size.Height,
                 Width = size.Width,
                 ResizeType = _data.Settings.ResizeSettings.ResizeType,
-                Resolution = _data.Settings.ExportSettings.FileFormat == Infrastructure.DataModels.Export.Enums.FileFormats.Tiff || _data.Settings.ExportSettings.FileFormat == Infrastructure.DataModels.Export.Enums.FileFormats.Jpeg ? 240 : 96,
+                Resolution = exportSettings.FileFormat == Infrastructure.DataModels.Export.Enums.FileFormats.Tiff || exportSettings.FileFormat == Infrastructure.DataModels.Export.Enums.FileFormats.Jpeg ? 240 : 96,
                 ResolutionUnit = Infrastructure.DataModels.Export.Enums.ResolutionUnits.DotsPerInch,
-                Quality = _data.Settings.ExportSettings.Quality * 0.8 + 20, // 20 - 100
+                Quality = exportSettings.Quality * 0.8 + 20, // 20 - 100
                 SharpenType = _data.Settings.SharpenSettings.SharpenType,
+                // Compared with the export path when the bracket is exported.
+                FilePathOriginalMiddle = sourcePath,
             };
+        }
+
+        /// <summary>
+        /// Processes one bracket into its export path and carries the source's EXIF data over to
+        /// the result.
+        /// </summary>
+        private void ExportBracket(BracketViewModel bracket, ExportParameters exportParameters, bool isRaw, CancellationToken exit)
+        {
+            // A new Processing instance per bracket, disposed once the export and the EXIF copy
+            // are done.
+            using (var processing = new Processing(ProcessingTypeEnum.ViewResult, AppSettings.ProcessingSettings))
+            {
+                exit.ThrowIfCancellationRequested();
+
+                _processingModel.ResetEvent.Reset();
+
+                exit.ThrowIfCancellationRequested();
+
+                // When the output path equals the source, processing replaces the source file. Its
+                // EXIF is therefore saved first to a temporary .mie file in the same directory.
+                // Null means the source stays untouched.
+                var tempFilePath = string.Equals(exportParameters.FilePathOriginalMiddle, exportParameters.ExportFilePath)
+                                       ? Path.Combine(Path.GetDirectoryName(exportParameters.ExportFilePath), "tempExif.mie")
+                                       : null;
+
+                if (tempFilePath != null)
+                {
+                    _exifToolWrapper.CopyExifData(exportParameters.FilePathOriginalMiddle, tempFilePath, false);
+                }
+
+                _processingModel.Process(bracket.Images.Select(i => i.FullName), processing, _data.Preset, exportParameters, isRaw, _data.Settings.HDRSettings, exit);
+
+                if (tempFilePath != null)
+                {
+                    _exifToolWrapper.CopyExifDataFromFile(tempFilePath, exportParameters.ExportFilePath);
+                }
+                else
+                {
+                    _exifToolWrapper.CopyExifData(exportParameters.FilePathOriginalMiddle, exportParameters.ExportFilePath, true);
+                }
+            }
         }
 
         /// <summary>
